The playlist tile grid only ever shows the first 48 profile items. Once a profile has more, the grid stays at 6×8 and everything past the 48th item is silently left out. There is no way to reach those playlists from this view or open their menu.

The grid should split long lists into pages when the items don't fit. A control inside the grid should show the current page and let the user move forward and back, wrapping at both ends. A tile's menu must still act on the right item. The page should survive a redraw and stay valid if the list shrinks.

Draw picks the grid from Playlists.Count. Up to 12 items get 3×4, up to 24 get 4×6, up to 48 get 6×8, and anything larger also gets 6×8. The placement loop starts playlistIndex at 0 and stops each row once playlistIndex reaches Playlists.Count. Once all 48 cells are filled, the outer loop simply runs out of rows. So with 50 items, tiles exist for positions 0 to 47, and positions 48 and 49 never get a tile. No menu can be opened for them, because Index is only set from a tile's Tag. The existing comment admits this: above 48 items only the first 48 are drawn. That is the gap I want to close.

I want to keep the grid sizes exactly as they are for lists that fit. The only change is for lists longer than the grid's cell count. In that case the bottom-right cell becomes a page tile, and every page holds cells minus one items. I compute cells as rows times cols. perPage starts equal to cells, and PageCount starts at 1. Only when Playlists.Count is greater than cells do I switch to perPage = cells - 1 and PageCount = (Count + perPage - 1) / perPage. The page's slice then runs from firstIndex = Page * perPage up to endIndex = min(firstIndex + perPage, Count). The loop starts playlistIndex at firstIndex and breaks at endIndex instead of at Playlists.Count.

Reserving one cell instead of two keeps the grid free of permanently empty cells. The alternative would be a "previous" cell at the start and a "next" cell at the end. On the first page the "previous" cell would either sit empty or shift every item by one. Either way the item layout would differ between pages. With a single tile in the bottom-right corner, item cells always fill row by row from the top left, as they do today. The page tile always sits at ((cols - 1) * dy, (rows - 1) * dx). Since perPage is cells - 1, the item loop can never reach that last cell, so the two never overlap.

Going backwards still needs to be possible. So the page tile reacts to the mouse button. A right click goes back one page and any other button goes forward. Both wrap: forward is (Page + 1) % PageCount and back is (Page + PageCount - 1) % PageCount. This matches how item tiles already react to any released button, and it needs no extra controls outside the container.

The tile shows "current / total", with Page + 1 so the user sees pages numbered from one. It is a PictureBox with a Label docked to fill it. Because the label covers the whole tile, clicks land on the label, not the PictureBox. So I attach the same MouseUp handler to both, and the handler never looks at sender. The variable colorFrom is already read from DLP.Skin.ButtonBackgroundColor2 just before the loop, and nothing in the placement uses it. It is a natural background for a button-like tile, so the tile uses it. The text is skinned through UiHelper.SkinControl with TextColor4 and FontTitle1, the same call the title labels use, so the tile matches the item captions.

Redrawing from inside the click handler needs care. Draw disposes the existing tiles before building new ones, and that probably includes the page tile that just raised MouseUp. Disposing a control while its own mouse message is still being handled is asking for an ObjectDisposedException when the message handling unwinds. So the handler only changes Page. It then queues Draw on the container with BeginInvoke, and the redraw runs after the handler has returned. The container's handle necessarily exists at that point, because the user just clicked a child of it.

Draw is only ever given the skin by the caller. A redraw triggered from inside the adapter therefore needs the skin from the last call. I keep it in a private field set at the top of Draw. The handler captures it into a local before queueing, so the lambda doesn't depend on the field changing in between.

Page and PageCount become public read-only properties. A form holding the adapter can show or react to the current page without the adapter growing more API. Page is not reset by Draw. A caller that redraws after renaming or deleting a playlist keeps the user on the page they were looking at. The list can shrink between draws, since the adapter stores the caller's list, not a copy. So after computing PageCount, Draw clamps Page to PageCount - 1 when it has fallen past the end. PageCount is at least 1 for any count, including zero, so the clamp never makes Page negative.

Index keeps its meaning. Item tiles still get Tag = playlistIndex, and playlistIndex is now an absolute position starting at firstIndex, not a position within the page. ComponentPart_MouseDown still reads the Tag into Index, so menu handlers that read Index afterwards get the right item on any page. The page tile has its own handler and never touches Index. Switching pages therefore leaves Index pointing at the last item that was actually clicked, as the property's comment promises.

Take 50 items. Today the grid is 6×8, items 0 to 47 get tiles, and 48 and 49 are unreachable. With the change, cells is 48, and 50 is greater than 48, so perPage is 47 and PageCount is (50 + 46) / 47 = 2. Page 0 shows items 0 to 46 in the first 47 cells, with a tile reading "1 / 2" in the corner. A left click moves to page 1. There firstIndex is 47 and endIndex is min(94, 50) = 50, so items 47, 48 and 49 fill the first three cells of the top row. The corner tile reads "2 / 2". A left click there wraps back to page 0, and so does a right click.

With 100 items, PageCount is (100 + 46) / 47 = 3, and the pages hold 0 to 46, 47 to 93 and 94 to 99. The boundary cases matter most. With exactly 48 items, Count is not greater than cells, so PageCount stays 1 and all 48 cells hold items with no page tile, exactly as today. With 49 items, paging starts: 47 items on page 0 and 2 on page 1. Lists of 12 or 24 items never page, because their grids already fit them. With an empty list, firstIndex and endIndex are both 0, nothing is placed, and no page tile is added.

Comments need mending. The note on the grid choice says only the first 48 are drawn, which stops being true. The comment on the inner break describes stopping at the end of the list, when it now stops at the end of the page. Those get rewritten, and the new block explains perPage and the page split with the 50-item example.

A test should pin down the following. Counts of 48 or fewer produce no page tile and the same tiles as before. For 49, 50 and 100 items, PageCount is 2, 2 and 3. Each page's tile Tags are the consecutive absolute positions computed above. Forward and back clicks wrap at both ends. Drawing on the last page and then shrinking the list to one page clamps Page to 0. A click on an item tile on page 1 of a 50-item list should set Index to 47, 48 or 49, not 0, 1 or 2.

@@ -36,10 +36,25 @@
 
 		private readonly string _playlistPath;
 		/// <summary>
+		/// The skin passed to the last Draw, kept so the page tile can redraw the grid.
+		/// </summary>
+		private PlayerSkin _skin;
+		/// <summary>
 		/// Set only by the mouse-up handler, and it keeps the last clicked tile's position until
 		/// another tile is clicked.
 		/// </summary>
 		public int Index { get; private set; }
+
+		/// <summary>
+		/// Zero-based page shown by the last Draw. It is kept across calls to Draw and clamped to
+		/// the last page when the list has shrunk.
+		/// </summary>
+		public int Page { get; private set; }
+
+		/// <summary>
+		/// Number of pages the last Draw split Playlists into. It is 1 whenever every item fits.
+		/// </summary>
+		public int PageCount { get; private set; } = 1;
 
 		public PlaylistTileAdapter(
 			List<ProfileItem> profileItems,
@@ -57,11 +72,13 @@
 
 		public void Draw( PlayerSkin skin )
 		{
+			_skin = skin;
+
 			int rows;
 			int cols;
 
 			// For example, 10 items use a 3x4 grid and leave 2 cells empty, and 30 items use 6x8.
-			// Above 48 items the grid stays 6x8, so only the first 48 are drawn.
+			// Above 48 items the grid stays 6x8 and the items are split into pages, see below.
 			if ( Playlists.Count <= 12 )
 			{
 				rows = 3;
@@ -105,7 +122,27 @@
 
 			Color colorFrom = UiHelper.UiFromSkinColor( DLP.Skin.ButtonBackgroundColor2 );
 
-			int playlistIndex = 0;
+			// When the items do not fit, the bottom-right cell becomes a page tile and every page
+			// holds one item fewer than the grid. For example, 50 items give 47 per page and 2
+			// pages, the second showing items 47 to 49.
+			int cells = rows * cols;
+			int perPage = cells;
+			PageCount = 1;
+			if ( Playlists.Count > cells )
+			{
+				perPage = cells - 1;
+				PageCount = ( Playlists.Count + perPage - 1 ) / perPage;
+			}
+
+			if ( Page >= PageCount )
+			{
+				Page = PageCount - 1;
+			}
+
+			int firstIndex = Page * perPage;
+			int endIndex = Math.Min( firstIndex + perPage, Playlists.Count );
+
+			int playlistIndex = firstIndex;
 
 			int x = 0;
 			int y = 0;
@@ -114,9 +151,9 @@
 			{
 				for ( int j = 0; j < cols; j++ )
 				{
-					// This break leaves only the inner loop. Each later row breaks at once, while
-					// y still advances.
-					if ( playlistIndex >= Playlists.Count )
+					// This break leaves only the inner loop once the page's items are placed. Each
+					// later row breaks at once, while y still advances.
+					if ( playlistIndex >= endIndex )
 					{
 						break;
 					}
@@ -195,6 +232,48 @@
 				y += dx;
 				x = 0;
 			}
+
+			if ( PageCount > 1 )
+			{
+				AddPageTile( colorFrom, cols, rows, dx, dy );
+			}
+		}
+
+		/// <summary>
+		/// Adds the tile in the bottom-right cell that shows the current page and switches pages.
+		/// </summary>
+		private void AddPageTile( Color backColor, int cols, int rows, int dx, int dy )
+		{
+			PictureBox pageTile = new PictureBox
+			{
+				Size = new Size( dy, dx ),
+				ClientSize = new Size( dy, dx ),
+				Location = new Point( ( cols - 1 ) * dy, ( rows - 1 ) * dx ),
+				BackColor = backColor,
+				BorderStyle = BorderStyle.None
+			};
+
+			Label pageLabel = new Label
+			{
+				BackColor = backColor,
+				BorderStyle = BorderStyle.None,
+				TextAlign = ContentAlignment.MiddleCenter,
+				Dock = DockStyle.Fill,
+				Cursor = Cursors.Hand,
+				Text = ( Page + 1 ) + " / " + PageCount
+			};
+
+			UiHelper.SkinControl(
+				pageLabel,
+				UiHelper.UiFromSkinColor( DLP.Skin.TextColor4 ),
+				DLP.Skin.FontTitle1 );
+
+			// The label fills the tile, so both get the handler.
+			pageLabel.MouseUp += PageTile_MouseUp;
+			pageTile.MouseUp += PageTile_MouseUp;
+
+			pageTile.Controls.Add( pageLabel );
+			_container.Controls.Add( pageTile );
 		}
 
 		private void ComponentPart_MouseHover( object sender, EventArgs e )
@@ -207,5 +286,23 @@
 			Index = Convert.ToInt32( ( (PictureBox)sender ).Tag );
 			_playlistTileMenu.Show( Cursor.Position );
 		}
+
+		private void PageTile_MouseUp( object sender, MouseEventArgs e )
+		{
+			// A right click goes back a page and any other button goes forward. Both wrap.
+			if ( e.Button == MouseButtons.Right )
+			{
+				Page = ( Page + PageCount - 1 ) % PageCount;
+			}
+			else
+			{
+				Page = ( Page + 1 ) % PageCount;
+			}
+
+			// Draw disposes the tile that raised this event, so the redraw is queued until this
+			// handler has returned.
+			PlayerSkin skin = _skin;
+			_container.BeginInvoke( new Action( () => Draw( skin ) ) );
+		}
 	}
 }
